While a hot update runs with a partial package, the resource lookup can only say whether one named resource is present. Code that needs an absent resource has to keep asking, and nothing can tell which server files are still absent, although start-up has just worked that out. We want callers to be able to get the names still absent, to be told once when a given resource becomes usable, and to withdraw that request. Initialising again in the same session, or a server list that repeats a name, must also stop failing on names already recorded. Existing presence answers stay as they are.

In partial-package mode the class compares every entry of the server list with what is stored locally. An entry whose type is ignored, or whose stored md5 equals the server md5, goes into m_resDic. An entry that fails both tests falls out of the bottom of the loop body and leaves no trace. So the one moment at which the absent files are known passes without anything being kept, and afterwards the only question the class answers is whether one particular name is in the set.

That is thin for the callers it serves. The scene proxy and the sound manager both ask IsResourceExist, and the download helper reports finished files through AddResourceExist. Between a negative answer and the later report there is no link: whoever got the negative answer has to ask again at some interval, even though AddResourceExist is the exact point where the answer changes.

There is a second weakness in the same lines. The server pass calls m_resDic.Add directly, and Dictionary.Add throws ArgumentException when the key is already there. AddResourceExist checks ContainsKey first, but the server pass does not. Nothing in Init empties m_resDic, so a second run in partial mode throws at the first ignored or matching server file that is already recorded. Two server entries carrying the same name, both counted as present, would fail in the same way on the first run.

A small example shows it. Say the server list holds UIPrefabs/A.assetbundle with md5 a1 and Scenes/far.assetbundle with md5 b2, neither type is ignored, and PlayerPrefs holds a1 for the first and nothing for the second. Today Init records the first name, and the second is simply not recorded. Asking for Scenes/far.assetbundle gives false, but no call yields that name to someone who does not already know it. Calling Init once more under the same flags throws on UIPrefabs/A.assetbundle.

With the new behaviour the same first Init records UIPrefabs/A.assetbundle as present and keeps Scenes/far.assetbundle in a second dictionary, m_missingDic. GetMissingResources returns a list with that one name. If a scene calls WaitResource for it, the callback is held; when AddResourceExist reports the file, the name moves to the present set, leaves the missing one, and the callback runs with the name as its argument. A second Init no longer throws, and ends with the same present names and an up-to-date missing set.

I could have worked out the absent names on demand, by walking the server list again and testing each entry against m_resDic. That would hold no extra state, but it would repeat the walk on every call, and it would need its own rule for the modes in which everything counts as present. Filling the set during the pass that already makes the decision keeps the rule in one place, and clearing it at the top of Init makes it empty in the two branches that turn partial mode off.

The two sets have to stay in step, so every write to m_resDic goes through a single private helper, MarkExist, which adds the name if it is new and always removes it from the missing set. The local pass is where this matters most. A name can fail the server comparison and still be accepted there, when the local entry has an ignored type and an updateFlag of 0. Such a name is put among the missing first and must come out again, which the helper does without the local pass knowing about it.

The server pass also needs a check before it calls a file missing. On a repeated Init a name may already stand in m_resDic because it was reported as downloaded earlier, and its stored md5 may not match. Today such a name keeps its positive answer, since nothing takes names out of m_resDic. I keep it that way, so a name already recorded as present is not listed as absent. The same check settles a repeated server name: if any of its entries counts as present, the name is present, whichever comes first.

Clearing m_resDic at the start of Init was the obvious alternative for the repeat problem. I decide against it because it would forget files reported through AddResourceExist before or between runs, and those would then depend on whether the downloader has also stored their md5, which still has to be checked. Tolerating a known name fixes the failure and withdraws no positive answer.

For waiting, a per-name callback fits better than one general event raised for each arrival. With a general event every subscriber would have to filter names, and it would still need a separate presence check before subscribing. WaitResource does that check itself: if the resource already counts as present, the callback runs at once, and otherwise it is combined with whatever delegate is stored for that name. Outside partial mode, and before any Init, everything counts as present, so the callback runs immediately there, in line with the answer IsResourceExist gives.

A held callback can also become due without any download being reported. If Init runs again after the asset-list update has finished, partial mode is switched off and every resource counts as present, yet AddResourceExist may never be called for that name. So Init ends by going over the waiting names and firing those that now exist. It walks a copy of the keys, because firing removes entries and a callback may well start another wait while the loop is running.

When a wait fires, its entry is removed before the delegate is called. That gives the once-only promise, and it lets a callback wait for a further resource or report one without finding stale state. By then the name is already marked, so asking IsResourceExist inside the callback gives true. I leave exceptions alone: a throwing callback reaches whoever reported the file, and later callbacks for that same name do not run. Swallowing the error here would hide it. CancelWait is needed beside this, since a scene that is closed before its bundle arrives must not be called afterwards; it takes one registration off the delegate and drops the entry when none is left.

There are two limits I accept and put in mind for users of this. A wait for a name that is never reported stays until partial mode ends, because the class cannot tell a misspelt name from a slow download. And the dictionaries have no locking, as m_resDic has none today, so reports are probably expected on the main thread; that should be checked at the download helper. If scripts are to use the new calls, the binding that registers this type probably has to be brought up to date as well.

Tests should pin the first example: one name missing after Init, none after it is reported, and one callback even when the file is reported twice. Next come a wait on a present file, which runs at once, and a cancelled wait, which never runs. A wait held in partial mode should fire when Init runs with isAssetListUpdateSuc set. A repeated Init in partial mode should complete and keep a name added by AddResourceExist in between. Last, a file that fails the md5 comparison but is accepted by the local pass should not be among the missing names.

@@ -3,7 +3,8 @@
  * to hashed names. Init picks the mode from the AssetListManager and UpdateManager flags. In
  * partial-package mode it fills a set of names from the server and local asset lists;
  * IsResourceExist then checks that set and AddResourceExist adds to it. Outside that mode every
- * resource is reported as present.
+ * resource is reported as present. Partial-package mode also keeps the server files that are still
+ * absent; callers can list them with GetMissingResources or wait for one with WaitResource.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 
         //包含热更新资源
         private Dictionary<string, bool> m_resDic = new Dictionary<string, bool>();
+        // Server files that are not present yet; filled only in partial-package mode.
+        private Dictionary<string, bool> m_missingDic = new Dictionary<string, bool>();
+        // Callbacks waiting for a resource, keyed by its name.
+        private Dictionary<string, Action<string>> m_waitDic = new Dictionary<string, Action<string>>();
         private const string __md5__ = "__md5__";
 
         /// <summary>
@@ -57,6 +62,15 @@
             return name;
         }
 
+        /// <summary>
+        /// Names of the server files that are still absent; empty outside partial-package mode.
+        /// The list is a copy, so it can be walked while resources arrive.
+        /// </summary>
+        public List<string> GetMissingResources()
+        {
+            return new List<string>(m_missingDic.Keys);
+        }
+
         public bool IsResourceExist(String file)
         {
             if (!m_isLittlePackage)
@@ -70,10 +84,12 @@
         }
         /// <summary>
         /// The order of the checks matters: a finished asset-list update turns partial mode off
-        /// even when UpdateManager.isUpdate is also set.
+        /// even when UpdateManager.isUpdate is also set. Init may run again: names already recorded
+        /// as present are kept, and waits that are satisfied by the new state are fired.
         /// </summary>
         public void Init()
         {
+            m_missingDic.Clear();
             // 完成更新
             if (AssetListManager.isAssetListUpdateSuc)
             {
@@ -89,21 +105,66 @@
             {
                 m_isLittlePackage = false;
             }
+
+            // Walk a copy of the keys: firing removes entries and callbacks may add new ones.
+            foreach (var file in new List<string>(m_waitDic.Keys))
+            {
+                if (IsResourceExist(file))
+                {
+                    FireWait(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls back once with the file name when the resource counts as present, at once if it
+        /// already does. A name that is never reported waits until partial mode ends.
+        /// </summary>
+        public void WaitResource(string file, Action<string> callback)
+        {
+            if (IsResourceExist(file))
+            {
+                callback(file);
+                return;
+            }
+            Action<string> waiting;
+            m_waitDic.TryGetValue(file, out waiting);
+            m_waitDic[file] = waiting + callback;
+        }
+
+        /// <summary>
+        /// Withdraws one earlier WaitResource call with the same arguments, if it is still waiting.
+        /// </summary>
+        public void CancelWait(string file, Action<string> callback)
+        {
+            Action<string> waiting;
+            if (!m_waitDic.TryGetValue(file, out waiting))
+            {
+                return;
+            }
+            waiting -= callback;
+            if (waiting == null)
+            {
+                m_waitDic.Remove(file);
+            }
+            else
+            {
+                m_waitDic[file] = waiting;
+            }
         }
 
 
         public void AddResourceExist(String file)
         {
             // Duplicates are ignored here, so reporting the same file more than once is harmless.
-            if (!m_resDic.ContainsKey(file))
-            {
-                m_resDic.Add(file, true);
-            }
+            MarkExist(file);
+            FireWait(file);
         }
 
         /// <summary>
         /// A server file counts as present when its type is in the ignore list, or when the md5
-        /// stored in PlayerPrefs under its name plus "__md5__" equals the server md5.
+        /// stored in PlayerPrefs under its name plus "__md5__" equals the server md5. Any other
+        /// server file is kept as missing, unless it is already recorded or the local pass accepts it.
         /// </summary>
         private void AnalysisResourceExist()
         {
@@ -117,14 +178,18 @@
                 //类型忽略
                 if (ignoreList != null && ignoreList.Contains(serverInfo.type))
                 {
-                    m_resDic.Add(serverInfo.name, true);
+                    MarkExist(serverInfo.name);
                     continue;
                 }
                 var localmd5 = PlayerPrefs.GetString(serverInfo.name + __md5__);
                 if (localmd5 == serverInfo.md5)
                 {
-                    m_resDic.Add(serverInfo.name, true);
+                    MarkExist(serverInfo.name);
                     continue;
+                }
+                if (!m_resDic.ContainsKey(serverInfo.name))
+                {
+                    m_missingDic[serverInfo.name] = true;
                 }
             }
             //比较剩余未比较资源
@@ -140,8 +205,29 @@
                 //如果是忽略类型文件且文件再本地存在，则不需要更新
                 if (ignoreList != null && ignoreList.Contains(localInfo.type) && localInfo.updateFlag == 0)
                 {
-                    m_resDic.Add(localInfo.name, true);
-                }
+                    MarkExist(localInfo.name);
+                }
+            }
+        }
+
+        // Every write to m_resDic goes through here, so a name is never both present and missing.
+        private void MarkExist(string name)
+        {
+            if (!m_resDic.ContainsKey(name))
+            {
+                m_resDic.Add(name, true);
+            }
+            m_missingDic.Remove(name);
+        }
+
+        // The entry is removed before the call, so each callback runs once and may wait again.
+        private void FireWait(string file)
+        {
+            Action<string> waiting;
+            if (m_waitDic.TryGetValue(file, out waiting))
+            {
+                m_waitDic.Remove(file);
+                waiting(file);
             }
         }
 
